A trigger zone can be given rigidbodies, colliders and renderers to switch when the player enters, but the three lists are not independent. If the rigidbody list is not set, the colliders and renderers are left untouched. If the collider list is not set, the renderers are left untouched. The sound still plays, so the zone looks half broken and nothing explains why. A zone should apply its settings to every list it was given, whichever others are absent. Zones that fill all three lists must behave as they do now, and empty slots must still be skipped.

The header comment describes the job plainly: when the player enters, a sound is played and the configured flags are applied to the listed rigidbodies, colliders and renderers. Nothing in that description ranks the three lists or makes one depend on another. The handling of the entry does introduce such a dependency, and it comes from how the missing-list checks are written.

After the sound coroutine is started, the code checks whether m_Rigidbodys is null and, if it is, returns. That return was surely meant to say that there are no bodies to change, but it leaves the whole method, so the collider and renderer sections below it never run. The m_Colliders check has the same shape and cuts off the renderer section. The m_Renderers check also returns, which is harmless today only because nothing follows it.

The effect is that the order of the sections decides what works. A zone with only rigidbodies is fine, because the work is done before the first failing check. A zone with only renderers does nothing visible at all, because the very first check ends the method. It is also silent: there is no exception and no warning, and the sound has already been scheduled, so someone setting up the zone sees the trigger fire and has little to go on.

Take a zone where m_Rigidbodys is null, m_Colliders holds one solid collider with m_IsTrigger set to true, and m_Renderers holds one visible renderer with m_IsEnabled set to false. Under the present lines the player enters, the sound coroutine starts, the first check returns, and afterwards the collider still has isTrigger false and the renderer still has enabled true. With the checks made independent, the rigidbody section is passed over, the collider ends with isTrigger true and the renderer ends with enabled false.

The second case is m_Rigidbodys holding one body, m_Colliders null, and m_Renderers holding that same visible renderer with m_IsEnabled false. Today the body receives m_UseGravity and m_IsKinematic, then the collider check returns and the renderer stays enabled. Afterwards the body receives the same two values and the renderer is switched off as well. An empty array differs from null here: its loop runs zero times and control already falls through to the next section, so an empty list and a missing list currently give different results for no good reason.

How often null turns up depends on how the component is set up. For zones edited in the Inspector, Unity probably fills the public array fields with empty arrays, which would hide the fault. A zone created from code has no such help, and the component tests do build one that way and assign the lists by hand. That setup fills all three lists, so it never meets the early return, but leaving one of them out would be a natural thing to do.

The simplest repair is to turn each check around, so that a list which is present guards its own loop and a list which is absent skips only that loop. Each section then ends where its own braces end, and control always reaches the next one. I do this for the renderer section too, although its return does no damage now, because leaving one section in the old form would bring the same trap back as soon as somebody adds a fourth group beneath it.

I considered simply removing the checks, but iterating over a null array throws, which would turn a silent omission into an exception and still leave the later groups unapplied. Giving the fields empty arrays as their starting value would cover a zone that never assigns them, yet code can still assign null explicitly and would land in the same early return. It would also change what a script reads from an unassigned field. The fault is in the control flow, so that is where I want to correct it.

Another option is a separate method for each group, where an early return would be correct because it leaves only that group. It is a reasonable shape, but it adds three members for three short loops that are used in one place. Keeping the sections in sequence, each under its existing heading, costs one level of indentation and keeps the order of application easy to read: bodies first, then colliders, then renderers.

Inside the loops nothing needs to change in substance. A null slot is still passed over with continue, which affects only the current element, and the assignments keep their values and their order. The start of the sound coroutine stays ahead of all three sections. When every list is present, the same assignments therefore happen in the same sequence as before. When all three are absent, the result is still only the sound.

The one difference somebody could notice is in a zone that has a missing list followed by a filled one: settings that were ignored will now take effect. That is the purpose of the change, though a scene that has come to rely on the omission by accident would look different, so it deserves a plain statement. I add a sentence to the header comment saying that each list is optional and independent, and a short remark at the first check so the intent is clear to whoever extends the sections.

Tests should pin the two cases above: no rigidbody list with colliders and renderers filled, and no collider list with bodies and a renderer filled, each checking the final flags on the objects. A zone with only a renderer is worth adding, since it has to get past both missing lists. A null slot ahead of a real entry should still leave the real entry changed, and the fully populated setup should keep passing as it is.

@@ -1,7 +1,8 @@
 /*
  * When a Player-tagged collider enters this kinematic trigger, it plays a named sound after a
  * delay. It then applies the configured gravity, kinematic, trigger and renderer-enabled flags to
- * the listed rigidbodies, colliders and renderers.
+ * the listed rigidbodies, colliders and renderers. Each list is optional, and a missing one does
+ * not keep the others from being applied.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,44 +45,39 @@
 		StartCoroutine( PlaySound( m_SoundName, m_SoundDelayTime ) );
 		
 		// 刚体
-		if( m_Rigidbodys == null ){
-			return;
-		}
-		
-		foreach( Rigidbody rigidbody in m_Rigidbodys ){
-			// Empty slots in the arrays are skipped.
-			if( rigidbody == null ){
-				continue;
+		// A missing list skips only its own group, never the groups after it.
+		if( m_Rigidbodys != null ){
+			foreach( Rigidbody rigidbody in m_Rigidbodys ){
+				// Empty slots in the arrays are skipped.
+				if( rigidbody == null ){
+					continue;
+				}
+			
+				rigidbody.useGravity = m_UseGravity;
+				rigidbody.isKinematic = m_IsKinematic;
 			}
-			
-			rigidbody.useGravity = m_UseGravity;
-			rigidbody.isKinematic = m_IsKinematic;
 		}
 		
 		// 碰撞
-		if( m_Colliders == null ){
-			return;
-		}
-		
-		foreach( Collider collider in m_Colliders ){
-			if( collider == null ){
-				continue;
+		if( m_Colliders != null ){
+			foreach( Collider collider in m_Colliders ){
+				if( collider == null ){
+					continue;
+				}
+			
+				collider.isTrigger = m_IsTrigger;
 			}
-			
-			collider.isTrigger = m_IsTrigger;
 		}
 		
 		// 渲染
-		if( m_Renderers == null ){
-			return;
-		}
-		
-		foreach( Renderer renderer in m_Renderers ){
-			if( renderer == null ){
-				continue;
+		if( m_Renderers != null ){
+			foreach( Renderer renderer in m_Renderers ){
+				if( renderer == null ){
+					continue;
+				}
+			
+				renderer.enabled = m_IsEnabled;
 			}
-			
-			renderer.enabled = m_IsEnabled;
 		}
 	}
 
